Vector3F is meant for the radiosity's hot loops, yet only its dot product lets a caller hand over the other vector by reference. The cross product, distance, squared distance, vector Plus, component-wise Product and every form of AddProduct copy their vector arguments on each call. Callers should be able to pass those vectors with ref too, so an inner loop can avoid the copies consistently. Results must match the by-value calls, including when an argument is the very vector being changed. Existing by-value calls must keep compiling and behaving as they do now.

The comment on the by-reference DotProduct states the motive plainly: the argument is passed by reference, so the 12-byte struct is not copied at the call. That reasoning is not specific to a dot product. It applies to any operation that only reads another Vector3F, and today DistanceSquared, for one, takes `Vector3F other` by value. A caller who has chosen ref for the dot product has to switch back to copying for the distance in the same loop.

The accumulating operations matter most here. The radiosity code calls `Vector3F.AddProduct(ref illuminance, transmitRatio, intensity)`, where the target already travels by reference while the two operands are copied, 24 bytes in all. The same code adds with `illuminance.Plus(intensity)`. These are calls one expects to run per source, per point and per time step, so they are where a by-reference form is most useful.

I do not want to oversell this. The bodies are a few multiplications and additions, and the JIT probably inlines many of them, in which case the copy may vanish anyway. The benefit is that a caller who measures a loop and finds the copies there has a way to avoid them, using a convention the struct already has. Whether a particular loop gains still has to be checked by measuring it, and I leave the callers alone.

The first choice is between ref and in. An in parameter would accept readonly fields, which is attractive for the constant vectors. But DotProduct already uses ref, C# does not allow two overloads that differ only in ref versus in, and a struct that asks for ref on one method and in on the next is awkward to use. I stay with ref and accept that a readonly field such as E1 has to go through the by-value overload. The DotProduct comment is the natural place to say so, since that is where the convention is explained.

The second choice is between adding overloads and changing the existing parameters. Changing them would break every present call, because a ref parameter needs the keyword at the call site. It would also rule out passing a property value or an expression result. Separate overloads avoid both: a call without ref keeps binding to the by-value method, and a call with ref can bind only to the new one. There is no ambiguity between the two.

Aliasing is the edge case that deserves real thought. With a by-value argument, `v.Plus(v)` works on a snapshot, so nothing written during the call can affect what is read. With ref, the argument and the vector being changed can be the same storage, and writing X1 before reading X2 could go wrong in an operation that mixes components.

Plus and the component-wise Product are safe, because each component is computed only from the same component of the argument. X1 is read and written before X2 is touched, and X2 never looks at X1. Take v = (1,2,3). Today `v.Product(v)` gives (1,4,9), while `v.Product(ref v)` does not compile. With the new overload the ref form compiles and X1 becomes 1, X2 becomes 4 and X3 becomes 9, the same result.

AddProduct behaves the same way in all three forms, since each statement reads one component of the operands and writes that component of the target. With target (1,1,1), a (2,3,4) and b (0.5,0.5,0.5), the by-reference form gives (2,2.5,3), and with a factor of 2 it gives (3,4,5). If a is the target itself, with the target at (1,1,1) and the same b, each component becomes 1 + 1 * 0.5, so the result is (1.5,1.5,1.5), exactly what a snapshot would produce.

CrossProduct does mix components, but it builds a new vector and writes nothing to either input, so aliasing cannot disturb it. `v.CrossProduct(ref v)` on a finite vector with modest components still comes out as zero. Even `v = v.CrossProduct(ref w)` is fine, because the assignment happens after the result is complete. Distance and DistanceSquared only read as well.

For the distances I let the by-reference Distance call the by-reference DistanceSquared. That keeps a single by-reference formula for the subtraction and the sum of squares, and it does not slip a copy back in halfway through. From (1,2,3) to (1,5,7) the differences are 0, -3 and -4, so the squared distance is 25 and the distance is 5 through either overload.

The arithmetic order has to match the existing lines too. Float multiplication is not associative, so `a.X1 * b.X1 * factor` must not become `a.X1 * (b.X1 * factor)` in the new form, or a loop switched to ref could shift its result in the last bits. I keep the operands in the same left-to-right order, so choosing an overload is purely a matter of how the arguments travel.

I also consider mixed forms of AddProduct, with one operand by reference and the other by value. Supporting every combination would multiply the overloads for little gain. The two-vector forms therefore take both operands by reference, and anyone holding a temporary can store it in a local or use the by-value call. The scalar factor stays by value, since a float is smaller than a reference on a 64-bit process. The overloads of Plus and Product that take a single float gain nothing and need no counterpart.

Existing callers should notice nothing. `position.Distance(surfaceElementPosition)`, `point.DistanceSquared(Position)` and `normal.CrossProduct(upDirection)` carry no ref and keep resolving to the methods they use now. The by-value methods remain, so any interface contract they fulfil is probably unaffected, and the struct's fields and layout do not change.

Tests should compare each by-reference overload with its by-value twin on the same inputs, using exact equality rather than a tolerance, since the arithmetic is the same. They should check that the operands are unchanged after a call when they are distinct from the target, because a ref parameter would let a mistake write to them. The aliased cases deserve their own assertions: Plus and Product with the vector itself, and AddProduct with the target as one or both operands. A final check that CrossProduct keeps its sign, with (1,0,0) and (0,1,0) giving (0,0,1), guards against a swapped term.

@@ -125,7 +125,10 @@
 
 		/// <summary>
 		/// Gives the same sum as the overload above, but the argument is passed by reference, so
-		/// the 12-byte struct is not copied at the call.
+		/// the 12-byte struct is not copied at the call. The other ref overloads of this struct
+		/// exist for the same reason. They do the same arithmetic as their by-value counterparts
+		/// and only read the vectors passed as operands. A readonly field such as E1 cannot be
+		/// passed by reference, so it has to go through the by-value overload.
 		/// </summary>
 		public float DotProduct(ref Vector3F other)
 		{
@@ -143,12 +146,41 @@
 				X1 * other.X2 - X2 * other.X1);
 		}
 
+		/// <summary>
+		/// Gives the same product as the overload above, with the argument passed by reference.
+		/// </summary>
+		public Vector3F CrossProduct(ref Vector3F other)
+		{
+			return new Vector3F(
+				X2 * other.X3 - X3 * other.X2,
+				X3 * other.X1 - X1 * other.X3,
+				X1 * other.X2 - X2 * other.X1);
+		}
+
 		public float Distance(Vector3F other)
 		{
 			return MathF.Sqrt(DistanceSquared(other));
 		}
 
 		public float DistanceSquared(Vector3F other)
+		{
+			float d1 = X1 - other.X1, d2 = X2 - other.X2, d3 = X3 - other.X3;
+			return d1 * d1 + d2 * d2 + d3 * d3;
+		}
+
+		/// <summary>
+		/// Gives the same distance as the by-value overload, with the argument passed by reference.
+		/// </summary>
+		public float Distance(ref Vector3F other)
+		{
+			return MathF.Sqrt(DistanceSquared(ref other));
+		}
+
+		/// <summary>
+		/// Gives the same squared distance as the by-value overload, with the argument passed by
+		/// reference.
+		/// </summary>
+		public float DistanceSquared(ref Vector3F other)
 		{
 			float d1 = X1 - other.X1, d2 = X2 - other.X2, d3 = X3 - other.X3;
 			return d1 * d1 + d2 * d2 + d3 * d3;
@@ -193,6 +225,17 @@
 			X3 += other.X3;
 		}
 
+		/// <summary>
+		/// Adds <paramref name="other"/> in place, with the argument passed by reference. It may be
+		/// this vector itself, which is then doubled.
+		/// </summary>
+		public void Plus(ref Vector3F other)
+		{
+			X1 += other.X1;
+			X2 += other.X2;
+			X3 += other.X3;
+		}
+
 		public void Product(float factor)
 		{
 			X1 *= factor;
@@ -236,6 +279,43 @@
 		}
 
 		/// <summary>
+		/// Adds the component-wise product of <paramref name="a"/> and <paramref name="b"/> to
+		/// <paramref name="target"/>, with both operands passed by reference.
+		/// </summary>
+		public static void AddProduct(ref Vector3F target, ref Vector3F a, ref Vector3F b)
+		{
+			// Each component depends only on the same component of the operands, so a or b may be
+			// the target itself. This holds for the two overloads below as well.
+			target.X1 += a.X1 * b.X1;
+			target.X2 += a.X2 * b.X2;
+			target.X3 += a.X3 * b.X3;
+		}
+
+		/// <summary>
+		/// Adds the component-wise product of <paramref name="a"/> and <paramref name="b"/>, times
+		/// <paramref name="factor"/>, to <paramref name="target"/>, with both vector operands passed
+		/// by reference.
+		/// </summary>
+		public static void AddProduct(ref Vector3F target, ref Vector3F a, ref Vector3F b, float factor)
+		{
+			// The products are taken left to right in float, as in the by-value overload.
+			target.X1 += a.X1 * b.X1 * factor;
+			target.X2 += a.X2 * b.X2 * factor;
+			target.X3 += a.X3 * b.X3 * factor;
+		}
+
+		/// <summary>
+		/// Adds <paramref name="a"/> times <paramref name="factor"/> to <paramref name="target"/>,
+		/// with <paramref name="a"/> passed by reference.
+		/// </summary>
+		public static void AddProduct(ref Vector3F target, ref Vector3F a, float factor)
+		{
+			target.X1 += a.X1 * factor;
+			target.X2 += a.X2 * factor;
+			target.X3 += a.X3 * factor;
+		}
+
+		/// <summary>
 		/// Adds <paramref name="value"/> to each component.
 		/// </summary>
 		public void Plus(float value)
@@ -249,6 +329,17 @@
 		/// Multiplies each component by the one of <paramref name="factors"/>.
 		/// </summary>
 		public void Product(Vector3F factors)
+		{
+			X1 *= factors.X1;
+			X2 *= factors.X2;
+			X3 *= factors.X3;
+		}
+
+		/// <summary>
+		/// Multiplies each component by the one of <paramref name="factors"/>, with the argument
+		/// passed by reference. It may be this vector itself, whose components are then squared.
+		/// </summary>
+		public void Product(ref Vector3F factors)
 		{
 			X1 *= factors.X1;
 			X2 *= factors.X2;
